The feature-flag tests repeat the same hive and key path in every registry write, and each ref-style read is checked by hand as a value assertion followed by a separate check of `found`. That makes the setup noisy and easy to get subtly wrong. The `found` checks are also weak: they only catch a method that fails to set `found` when the variable happens to already hold the wrong value. I want the setup to read as a list of flag names and values. I also want every ref read to prove that the method really wrote `found`. No existing check should be dropped.

Every test in this class starts by arranging values under one key in HKCU. Each `registry.Set` and `registry.Delete` call spells out `hkcu, Store` again, and the DWORD writes also repeat `RegistryValueKind.DWord`. Only the flag name and the value change from call to call. The chained form, as in `registry.Set(hkcu, Store, "TestFlag", 1, RegistryValueKind.DWord).Delete(hkcu, Store, "MissingFlag")`, packs two operations onto one long line. The hive and path are what stays the same, so they should be stated once and not at every call.

I plan three small private helpers on the test class: one that writes a DWORD, one that writes a string, and one that deletes a value. Each forwards to the existing `registry.Set` or `registry.Delete` with `hkcu` and `Store` filled in. The DWORD helper passes `RegistryValueKind.DWord`. The string helper uses the same overload the string write already calls. Each helper does one write, so the arranging sections become one line per flag instead of a chain. I keep the writes in the same order as today. The `RegistryScope` still owns every value, so `Dispose` still restores the key as before. The file's header comment about setting and deleting through a `RegistryScope` stays true.

The second duplication is in the ref-style reads. `isFeatureEnabled`, `getFeatureFlagStringValue` and `getFeatureFlagDwordValue` are each checked as an `Assert` on the return value, then an `Assert.True(found)` or `Assert.False(found)`, with one shared `bool found` running through the whole test. The strength of each `found` check then depends on whatever the previous call left in the variable, and that is accidental.

Here is how that plays out today. In `StringAndDwordValues`, the read of "TestDword" comes right after the string read has already set `found` to true. If `getFeatureFlagDwordValue` left `found` alone on success, `Assert.True(found)` would still pass. In `IsFeatureEnabledReportsFound`, the comment claims the method writes `found` on every call. That claim is only tested for the missing flag, and only because the earlier call happened to leave `found` true.

I want helpers that run one ref read and check both the result and `found`. Each helper declares its own `found` and initialises it to the opposite of the expected outcome, `!expectedFound`. A method that does not write `found` then always fails, whatever came before. Under the new lines, the "TestDword" read starts with `found` false and must end true with the value 42. "MissingDword" starts true and must end false with 0. "TestFlag" starts false and must end true and enabled. "MissingFlag" starts true and must end false and disabled. Each case is at least as strict as today's sequence, and the "TestDword" case is stricter. That fits the rule for a test file: sharpen, never loosen. The comment in `IsFeatureEnabledReportsFound` about `found` going back to false needs rewording, because there is no longer a shared variable that was just true. It now says `found` starts true there and has to come back false.

The string helper is simpler. The file only ever does a ref string read for a value that exists. I do not want to invent an expectation for a missing string through the ref form, since nothing here says whether it returns null or an empty string. So that helper takes only the name and the expected text. It starts `found` at false and asserts it ends true. "TestString" therefore still has to read "channel-b" with `found` true.

I thought about a single generic helper that takes a delegate to the reading method. The three ref methods return different types, though: bool, string and a signed int. A delegate with a `ref bool` parameter would need a custom delegate type, and that is more machinery than three short methods. I also thought about returning the scope from the write helpers to keep the fluent chain. But the type `Set` returns is defined elsewhere, and plain void helpers, one call per line, read more clearly anyway. Expression-bodied void members can wrap those calls regardless of what `Set` returns.

The non-ref reads stay as direct assertions because they have no `found` to check. These are `GetFeatureFlagString` with "TestString" and "MissingString", `GetFeatureFlagDword` with its `42u`, `IsFeatureFlagEnabled`, and the three named flags in `FlagsComeFromTheLibrary`. The comments explaining the unsigned versus signed DWORD and the empty-string fallback stay where they are. The plugin test only changes its arranging line. `GetPluginsFeatureFlagStatus` and both dictionary assertions stay untouched, including the check that a second call with an empty list leaves the map empty.

One type detail needs care. `getFeatureFlagDwordValue` is documented in this file as returning a signed int, and the test already compares it against the int literal 42. So the helper's expected parameter is `int`, and `Assert.Equal` infers `int` for both sides. The DWORD write helper also takes an `int`, which matches the literals 0, 1 and 42 passed today.

Nothing outside the test class changes. The helpers are private, no public name moves, and the values written, their kinds and the key path stay as they are. What the refactor should pin down is unchanged: every earlier assertion still runs against the same value. The only difference is that each `found` check now starts from a value that would expose a method that never assigns it.

@@ -20,14 +20,22 @@
 
         public void Dispose() => registry.Dispose();
 
+        // Every value these tests touch lives under the same key in HKCU, so the writes go
+        // through these instead of repeating the hive and path at each call.
+        private void SetDword(string name, int value) => registry.Set(hkcu, Store, name, value, RegistryValueKind.DWord);
+
+        private void SetString(string name, string value) => registry.Set(hkcu, Store, name, value);
+
+        private void Clear(string name) => registry.Delete(hkcu, Store, name);
+
         [Fact]
         public void FlagsComeFromTheLibrary()
         {
             // A DWORD 1 reads as enabled and 0 as disabled, and a flag with no value at all also
             // reads as disabled.
-            registry.Set(hkcu, Store, "isDevicePostureEnabled", 1, RegistryValueKind.DWord)
-                .Set(hkcu, Store, "isConnectionLeaseEnabled", 0, RegistryValueKind.DWord)
-                .Delete(hkcu, Store, "isAuthmanLiteEnabled");
+            SetDword("isDevicePostureEnabled", 1);
+            SetDword("isConnectionLeaseEnabled", 0);
+            Clear("isAuthmanLiteEnabled");
 
             Assert.True(FeatureFlagHelper.isDevicePostureEnabled());
             Assert.False(FeatureFlagHelper.isConnectionLeaseEnabled());
@@ -37,45 +45,41 @@
         [Fact]
         public void IsFeatureEnabledReportsFound()
         {
-            registry.Set(hkcu, Store, "TestFlag", 1, RegistryValueKind.DWord).Delete(hkcu, Store, "MissingFlag");
-            bool found = false;
+            SetDword("TestFlag", 1);
+            Clear("MissingFlag");
 
-            Assert.True(FeatureFlagHelper.isFeatureEnabled("TestFlag", ref found));
-            Assert.True(found);
-            // found goes back to false here after being true, so the method writes it on every
-            // call, not only when the flag exists.
-            Assert.False(FeatureFlagHelper.isFeatureEnabled("MissingFlag", ref found));
-            Assert.False(found);
+            AssertEnabled("TestFlag", true, true);
+            // found starts out true here and has to come back false, so the method writes it on
+            // every call, not only when the flag exists.
+            AssertEnabled("MissingFlag", false, false);
             Assert.True(FeatureFlagHelper.IsFeatureFlagEnabled("TestFlag"));
         }
 
         [Fact]
         public void StringAndDwordValues()
         {
-            registry.Set(hkcu, Store, "TestString", "channel-b").Set(hkcu, Store, "TestDword", 42, RegistryValueKind.DWord);
-            bool found = false;
+            SetString("TestString", "channel-b");
+            SetDword("TestDword", 42);
 
-            Assert.Equal("channel-b", FeatureFlagHelper.getFeatureFlagStringValue("TestString", ref found));
-            Assert.True(found);
+            AssertString("TestString", "channel-b");
             Assert.Equal("channel-b", FeatureFlagHelper.GetFeatureFlagString("TestString"));
             // The plain string read turns a missing value into an empty string instead of
             // reporting it.
             Assert.Equal(string.Empty, FeatureFlagHelper.GetFeatureFlagString("MissingString"));
-            Assert.Equal(42, FeatureFlagHelper.getFeatureFlagDwordValue("TestDword", ref found));
-            Assert.True(found);
+            AssertDword("TestDword", 42, true);
             // The plain DWORD read returns an unsigned 42, while the ref form returns a signed
             // int.
             Assert.Equal(42u, FeatureFlagHelper.GetFeatureFlagDword("TestDword"));
             // A missing DWORD gives 0 with found false, so only found tells a stored 0 from an
             // absent value.
-            Assert.Equal(0, FeatureFlagHelper.getFeatureFlagDwordValue("MissingDword", ref found));
-            Assert.False(found);
+            AssertDword("MissingDword", 0, false);
         }
 
         [Fact]
         public void PluginStatusPerId()
         {
-            registry.Set(hkcu, Store, "pluginA", 0, RegistryValueKind.DWord).Delete(hkcu, Store, "pluginB");
+            SetDword("pluginA", 0);
+            Clear("pluginB");
             var plugins = new Dictionary<string, bool>();
 
             FeatureFlagHelper.GetPluginsFeatureFlagStatus(new List<string> { "pluginA", "pluginB" }, ref plugins);
@@ -88,5 +92,28 @@
             // survive a new call.
             Assert.Empty(plugins);
         }
+
+        // Each ref read starts with found set to the opposite of what it should end as, so a
+        // method that leaves found untouched fails instead of passing on a stale value.
+        private static void AssertEnabled(string name, bool expected, bool expectedFound)
+        {
+            bool found = !expectedFound;
+            Assert.Equal(expected, FeatureFlagHelper.isFeatureEnabled(name, ref found));
+            Assert.Equal(expectedFound, found);
+        }
+
+        private static void AssertString(string name, string expected)
+        {
+            bool found = false;
+            Assert.Equal(expected, FeatureFlagHelper.getFeatureFlagStringValue(name, ref found));
+            Assert.True(found);
+        }
+
+        private static void AssertDword(string name, int expected, bool expectedFound)
+        {
+            bool found = !expectedFound;
+            Assert.Equal(expected, FeatureFlagHelper.getFeatureFlagDwordValue(name, ref found));
+            Assert.Equal(expectedFound, found);
+        }
     }
 }
